The follow authentication form does not always say how an attempt went. If the AES key text is unusable, or the communication does not complete, the response box is cleared and stays empty. The key case gives no explanation at all, and the communication case explains itself only in the log. When an answer does arrive, nothing in the box says which key number it belongs to. Every attempt should end with a result in the response box, headed by the key number used, including why nothing was sent or no answer came. Return values and log texts must stay as they are.

Run begins an attempt by emptying richTextBox_Resp and refreshing it, so the operator sees a blank box straight away. From then on the box is filled only at the very end of the method, once an answer has been received and respStr has been built. Every earlier way out leaves it blank, and a blank box looks the same as an attempt that is still going on.

There are three such ways out. Two follow the key conversion: a result of 0 means the data format is not correct, and -1 means an odd number of hex digits. Both return 0 without a word anywhere in this method, although the comments beside them already know the reason. The third comes after the polling, when the state is anything but OprationComplete. There the switch writes a sentence to TextBoxLog, but the form the operator is looking at stays empty.

The second half of the need is the key number. The selected item of Combobox_SelectKeyNum goes into the conversion of the transmit data and is then forgotten. If somebody tries one key number, moves the selection and looks at the box again, the old result appears to belong to the new selection. I therefore read the selection once into a local before the conversion, use that same value for the transmit data, and print it above the result. The printed number cannot differ from the one that was used.

For the communication failures I could write a second set of sentences for the box, but the switch already holds a good wording for each state, and two sets would drift apart. Instead each case stores its sentence in stateStr, the log appends it once after the switch, and the box reuses it behind a "Failed> " prefix. The log sentence for TxDataPckIsIncorrect starts with a line break, which would leave an ugly gap after the prefix, so I trim the text for the box only. The log still receives the exact characters it receives today.

The switch has no default case, so a state it does not know adds nothing to the log. I keep that, because the log texts are meant to stay: stateStr is then empty and appending it changes nothing. The box still has to say something, so in that situation it falls back to the number, for instance "Failed> State 9" if PollingCmd ever returns 9 and no case matches it. Whether such values occur depends on PollingCmd and would have to be checked there, but the fallback costs little and keeps the promise that no attempt ends in silence.

Take the key text "001122334" as an example. It has nine digits, so PadLeft(8, '0') leaves it alone, and by the comment the conversion gives -1. Today Run returns 0 and the box is empty. With key number "1" selected, the box will read "Key No> 1" and below it "Not Sent> AES key has an odd number of hex digits", and Run still returns 0. The shorter text "00112" is padded to "00000112", which is even, so it does not trip that check either before or after. I leave the padding alone, since changing which keys are accepted is a different question.

As a second example, let the key be fine and PollingCmd return NoRxResponse. Today the log gains "No RX response!" and the box stays blank. Afterwards the log gains the same sentence, and the box shows the key number followed by "Failed> No RX response!". The returned state is the same in both cases. When an answer arrives, respStr is built as before, including any "Err Data> " line, and only the key number line comes in front of it. That extra first line is the one difference an operator will notice on attempts that already worked.

All four ways of filling the box go through one small private method, so the heading and the refresh cannot be forgotten in one of them. I also put a summary on Run that states the promise about the box and what the return value means, because 0 covers both an unusable key and an answer that is an error, which is easy to misread. Form_ISO14443A keeps an instance of this form in a field and probably acts on the value from Run, so no return value may move.

A check should pin down one attempt for each way out: a key with a non-hex character, a key of nine digits, each failing state, an answer beginning with 01 and one that does not. In every case the box must start with the selected key number and carry a result, while the return value and the log match today's. The TxDataPckIsIncorrect case deserves a close look, since its line break must survive in the log and vanish in the box.

@@ -17,6 +17,12 @@
             this.LANRELIX_ISO14443A = myLANRELIX_ISO14443A;
         }
         //----------
+        /// <summary>
+        /// Sends the follow authentication for the selected key number. Every way out leaves the
+        /// key number and a result in richTextBox_Resp.
+        /// Returns OprationState.OprationComplete if the answer starts with 01, 0 if the key text
+        /// is not usable or the answer is an error, otherwise the state given by PollingCmd.
+        /// </summary>
         public int Run()
         {
             UInt16 TxCode = 0;
@@ -30,35 +36,52 @@
             int RealLen16 = 0;
             richTextBox_Resp.Text = "";
             richTextBox_Resp.Refresh();
+            //Key number
+            string keyNum = (string)Combobox_SelectKeyNum.SelectedItem;
             //AES key
             InvFuncRet = this.LANRELIX_ISO14443A.ConvertHexStr2ByteArray(Textbox_SendAesKey.Text.PadLeft(8, '0'), ref u8Data16, ref RealLen16);
-            if (InvFuncRet == 0) { return 0; }// 0 = data format not correct  
-            if (InvFuncRet == -1) { return 0; }// -1 = odd number of hex digits 
-            this.LANRELIX_ISO14443A.TYPEMIFAREPLUS_A_FollowAuthentication_CONVTX((string)Combobox_SelectKeyNum.SelectedItem, u8Data16, ref TxCode, ref TxData, ref TxLen);
+            if (InvFuncRet == 0)// 0 = data format not correct
+            {
+                ShowAttempt(keyNum, "Not Sent> AES key is not in hex format\r\n");
+                return 0;
+            }
+            if (InvFuncRet == -1)// -1 = odd number of hex digits
+            {
+                ShowAttempt(keyNum, "Not Sent> AES key has an odd number of hex digits\r\n");
+                return 0;
+            }
+            this.LANRELIX_ISO14443A.TYPEMIFAREPLUS_A_FollowAuthentication_CONVTX(keyNum, u8Data16, ref TxCode, ref TxData, ref TxLen);
             InvFuncRet = this.LANRELIX_ISO14443A.PollingCmd(TxCode, TxData, TxLen, ref RxCmd, ref RxData, ref RxLen);
+            string stateStr = "";
             switch (InvFuncRet)
             {
                 case OprationState.OprationComplete:
-                    this.LANRELIX_ISO14443A.TextBoxLog.Text += "Complete Communicate!\r\n";
+                    stateStr = "Complete Communicate!\r\n";
                     break;
                 case OprationState.OprationTimeOut:
-                    this.LANRELIX_ISO14443A.TextBoxLog.Text += "Can not Communicate!\r\n";
+                    stateStr = "Can not Communicate!\r\n";
                     break;
                 case OprationState.NoRxResponse:
-                    this.LANRELIX_ISO14443A.TextBoxLog.Text += "No RX response!\r\n";
+                    stateStr = "No RX response!\r\n";
                     break;
                 case OprationState.TxDataPckIsIncorrect:
-                    this.LANRELIX_ISO14443A.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n";
+                    stateStr = "\r\nTX Data Pck not correct!\r\n";
                     break;
                 case OprationState.RxDataPckIsIncorrect:
-                    this.LANRELIX_ISO14443A.TextBoxLog.Text += "RX Data Pck not correct!\r\n";
+                    stateStr = "RX Data Pck not correct!\r\n";
                     break;
             }
+            this.LANRELIX_ISO14443A.TextBoxLog.Text += stateStr;
             this.LANRELIX_ISO14443A.TextBoxLog.SelectionStart = this.LANRELIX_ISO14443A.TextBoxLog.Text.Length;
             this.LANRELIX_ISO14443A.TextBoxLog.ScrollToCaret();
             this.LANRELIX_ISO14443A.TextBoxLog.Refresh();
             if (InvFuncRet != OprationState.OprationComplete)
             {
+                if (stateStr == "")
+                {
+                    stateStr = "State " + InvFuncRet.ToString();
+                }
+                ShowAttempt(keyNum, "Failed> " + stateStr.Trim() + "\r\n");
                 return InvFuncRet;
             }
             string respStr = "";
@@ -73,9 +96,17 @@
                 if (RxLen > 1) { respStr += "Err Data> " + System.BitConverter.ToString(RxData, 1, RxLen - 1).Replace("-", "") + "\r\n"; }
                 InvFuncRet = 0;
             }
-            richTextBox_Resp.Text = respStr;
+            ShowAttempt(keyNum, respStr);
+            return InvFuncRet;
+        }
+        //----------
+        /// <summary>
+        /// Fills richTextBox_Resp with the key number of an attempt, followed by its result.
+        /// </summary>
+        private void ShowAttempt(string keyNum, string resultStr)
+        {
+            richTextBox_Resp.Text = "Key No> " + keyNum + "\r\n" + resultStr;
             richTextBox_Resp.Refresh();
-            return InvFuncRet;
         }
         //--------------------------------------------------------------------
         public Form_ISO14443A_Plus_FollowAuthentication()
